Media items can be added to an agreement or removed from one, but there is no operation for moving them from one agreement to another. Callers have to combine the two steps themselves. It is easy to get the order wrong, to attach items that never left the first agreement, or to leave items on neither agreement when the second step fails. We want a single operation on the agreement repository that moves media items between two agreements, carries over only the items that were really removed, puts them back if attaching them fails, and reports which items were attached. Existing repository implementations must keep working unmodified.

The contract offers two halves of a move. AddMediaItemsToAgreementsAsync attaches items to an agreement and sets new ones to Added. RemoveMediaItemsFromAgreementsAsync detaches items and sets them back to Available. Each takes one agreement id and a list of media item ids, and each returns the ids it affected. Nothing joins them, so anyone who wants to reassign items has to write the sequence by hand.

That sequence has a trap in the removal. Its documentation says that only items marked Added are affected, so the list passed in and the list returned can differ. Take a move of items 1, 2 and 3 from agreement 7 to agreement 9, where item 2 is not in state Added. The removal returns 1 and 3. A caller who then passes the original list to the add call asks for item 2 to be attached to 9 although it never left 7. The new operation hands on only the returned ids, so agreement 9 is asked to take 1 and 3, and item 2 stays where it was.

The order matters as well. Attaching first looks safer, because an item would never be without an agreement, but the documented state changes speak against it. The add sets new items to Added and the removal then sets them back to Available, so an item could end up on its new agreement with the wrong state. Removing first and adding second leaves the add as the last step, and the state it sets is the one that stands.

Removing first has a cost: if the add throws, the items are already off the source, and the caller does not even know which ones, because the returned ids are lost with the exception. I therefore catch the failure, add the removed ids back to the source agreement and rethrow. Since the removal touches only items in state Added, and the add sets that same state, this should bring them back as they were. If the restoring call fails too, its exception is the one that surfaces. That can happen inside a transaction that is already broken, where a rollback would undo the removal anyway. I accept that rather than swallow a second failure.

The obvious place for the operation would be a new interface member, but both AgreementRepository and AgreementCachedRepository implement this interface and would stop compiling without a body for it. A default interface implementation depends on language and runtime support I would have to check. An extension method on IAgreementRepository avoids both problems. It also calls the two existing methods through whichever instance the caller holds, so any cache handling in the cached repository still applies to each step.

Two cases need no database work beyond the minimum. When source and target are the same agreement, removing and re-adding would be pointless, so the method returns an empty list without calling the repository at all. When the removal affects nothing, for instance because none of the items is Added, its empty result is returned and the add is never called.

The return value is what the add reports, that is, the items it affected on the target. An item that already belongs to the target may well be missing from that list even though it has left the source; how the add treats such an item still has to be checked in the implementation. The documentation therefore speaks of items attached to the target, and the remarks on the interface and on the two existing methods point to the new operation.

Tests with a substitute repository should pin down the 7 to 9 example, with 1 and 3 as the only ids passed on, and the order of the two calls. They should also cover equal agreement ids making no calls, an empty removal skipping the add, and a failing add that leads to a second add on agreement 7 with 1 and 3 before the original exception reaches the caller.

@@ -8,6 +8,9 @@
 	/// <summary>
 	/// Defines repository class for agreement
 	/// </summary>
+	/// <remarks>
+	/// Operations composed of several repository calls are in <see cref="AgreementRepositoryExtensions"/>.
+	/// </remarks>
 	public interface IAgreementRepository : IIvRepositoryBase
 	{
 		/// <summary>
@@ -39,6 +42,10 @@
 		/// <summary>
 		/// Add media items to an agreement and set state of new media items to Added.
 		/// </summary>
+		/// <remarks>
+		/// To take the media items over from another agreement use
+		/// <see cref="AgreementRepositoryExtensions.MoveMediaItemsBetweenAgreementsAsync"/>.
+		/// </remarks>
 		/// <param name="agreementId">Id of agreement for new medias are wanted to attach.</param>
 		/// <param name="mediaItemIds">Id of media items.</param>
 		/// <returns>Ids of affected media items.</returns>
@@ -63,9 +70,51 @@
 		/// Removes media items from agreements and set state of media items back to Available.
 		/// Only items marked with state Added are affected by this operation. 
 		/// </summary>
+		/// <remarks>
+		/// To hand the media items over to another agreement use
+		/// <see cref="AgreementRepositoryExtensions.MoveMediaItemsBetweenAgreementsAsync"/>.
+		/// </remarks>
 		/// <param name="agreementId">Id of agreement for media._items have to be removed.</param>
 		/// <param name="mediaItemIds">Ids of media items whose state is wanted to be changed.</param>
 		/// <returns>Ids of affected media items.</returns>
 		Task<IList<int>> RemoveMediaItemsFromAgreementsAsync(int agreementId, IList<int> mediaItemIds);
 	}
+
+	/// <summary>
+	/// Defines agreement operations composed of several repository calls.
+	/// </summary>
+	public static class AgreementRepositoryExtensions
+	{
+		/// <summary>
+		/// Moves media items from one agreement to another.
+		/// Only items marked with state Added on the source agreement are moved.
+		/// If attaching to the target agreement fails, the items are put back on the source agreement.
+		/// </summary>
+		/// <param name="repository">Repository to work on.</param>
+		/// <param name="sourceAgreementId">Id of agreement the media items are removed from.</param>
+		/// <param name="targetAgreementId">Id of agreement the media items are attached to.</param>
+		/// <param name="mediaItemIds">Ids of media items to move.</param>
+		/// <returns>Ids of media items attached to the target agreement.</returns>
+		public static async Task<IList<int>> MoveMediaItemsBetweenAgreementsAsync(this IAgreementRepository repository,
+			int sourceAgreementId, int targetAgreementId, IList<int> mediaItemIds)
+		{
+			if (sourceAgreementId == targetAgreementId)
+				return new List<int>();
+
+			// Remove first: removing sets the state to Available, which must not override the Added state on the target.
+			var removedIds = await repository.RemoveMediaItemsFromAgreementsAsync(sourceAgreementId, mediaItemIds);
+			if (removedIds.Count == 0)
+				return removedIds;
+
+			try
+			{
+				return await repository.AddMediaItemsToAgreementsAsync(targetAgreementId, removedIds);
+			}
+			catch
+			{
+				await repository.AddMediaItemsToAgreementsAsync(sourceAgreementId, removedIds);
+				throw;
+			}
+		}
+	}
 }
